After a multi-draw, the summary line on the gacha result screen gives only the total number of actors obtained. Players who want to know how many were actually new have to work it out themselves. The summary should also state how many different new actors the draw brought, counting duplicates once. Single draws, and multi-draws with nothing new, should keep today's wording.

The summary label is built from one number, `_resultData.getBox.Count`, in the highlight colour between default-colour text. If `bPresentBox` is set, a sentence about actors sent to the present box follows. Each entry in the result already carries an `isNew` flag, but the label makes no use of it, so the line reads the same whether every actor is new or none is. Nothing has to be requested from the server; the information only needs to be counted and worded.

Counting every entry with `isNew` set would be simple but misleading. Two copies of an actor the player did not own may both arrive flagged as new, and the player has still gained only one new actor. I therefore count by `mstId` and let only the first copy in the draw count. I record the id of every card, new or not, so a later copy never counts once an earlier one has been seen. The NEW marks on the thumbnails probably follow the same first-copy rule, and that should be checked so the number and the marks agree. I could raise a counter while the thumbnails are built, but the total in the label covers the whole result, so the new figure should cover the same set. A small private method that walks `getBox` does that and keeps the duplicate rule out of the label code.

Take a draw of three cards with ids 101, 101 and 205, where both copies of 101 are flagged new and 205 is not. Today the visible text is 獲得 3張演員. With the change it becomes 獲得 3張演員（新演員 1張）, with the 1 in the same FF9600 highlight as the total. If one of those cards also went to the present box, the existing sentence still follows, after the closing bracket. A single draw of a new actor reads 獲得 1張演員 both before and after, because one card needs no breakdown.

When a multi-draw brings nothing new I leave the bracket out instead of showing a zero, so that line stays as it is now. Entries whose `card` is null are skipped, since they have no id to compare. The default colour is restored before the closing characters, so the present-box sentence does not pick up the highlight. The line does get longer, and with both additions it is at its widest, so the label's width should be checked in the scene. `GachaMain` calls `Init` with the stored result, the gacha data and a button id, and that signature does not change.

A test should pin down the three-card case above, a draw where a non-new copy comes before a flagged copy of the same id (which counts zero), a multi-draw with no new cards, a single new card, and a multi-draw with both a new card and a present-box card, to fix the order of the two additions.

@@ -136,6 +136,11 @@
 		// The count is shown in the highlight colour between default-colour text. A note is added
 		// when any shown card went to the present box.
 		labelInfomation.text = Utility.ColorDefaultTextStr + "獲得 [FF9600]" + _resultData.getBox.Count +Utility.ColorDefaultTextStr + "張演員";
+		// Multi-draws also tell how many different new actors were obtained. The part is left out
+		// when there are none.
+		int _newCount = CountNewCards(_resultData);
+		if (_resultData.getBox.Count > 1 && _newCount > 0)
+			labelInfomation.text = labelInfomation.text + "（新演員 [FF9600]" + _newCount + Utility.ColorDefaultTextStr + "張）";
 		if (bPresentBox)
 			labelInfomation.text = labelInfomation.text + "：超過持有上限的演員已送入禮物箱";
 
@@ -270,6 +275,28 @@
 		StopAllCoroutines();
 	}
 
+	// Counts the different new cards in the whole result. Only the first copy of a card id can
+	// count. Example: two new copies of the same card count as one.
+	private int CountNewCards(OrderData.GachaResultData _resultData)
+	{
+		int _count = 0;
+		List<int> _checkedList = new List<int>();
+		foreach(OrderData.GachaResultData.GetBox _box in _resultData.getBox)
+		{
+			if(_box.card == null)
+				continue;
+			
+			// Every id is remembered, new or not, so later copies are never counted.
+			if(_checkedList.IndexOf(_box.card.mstId) < 0)
+			{
+				_checkedList.Add(_box.card.mstId);
+				if(_box.isNew)
+					++_count;
+			}
+		}
+		return _count;
+	}
+	
 	private void SetNextFreeGacha(OrderData.GachaResultData _resutlData)
 	{
 	}
